The path methods for voice and fax attachments save every match into the internet cache folder under its bare leaf name. Two attachments with the same name, which a two-page fax can have, end up in one file: the second overwrites the first, and both returned entries point at it. A leaf name holding a character the file system rejects cannot be saved at all, and a very long name can run past the path limit. Each matching attachment should get its own valid file, in the same order as today.

Today GetSpecificAttachedFilePath walks the mail's attachments and keeps each one whose non-empty file name passes IsMatchFileType. For each match it builds tempPath by joining the internet cache folder, a backslash and GetLeafFileName(attachment.FileName). It calls SaveAsFile on that path and logs any failure. Then it wraps the same path in a FileInfo, which goes into the list, with a second try/catch around that step. The comment above tempPath already admits the weak spot: two matching attachments with the same leaf name map to the same path.

That is not a rare case for this class. GetMessageType treats exactly two fax attachments and no WAV as MultitiFax, and fax software often names every page the same. Take a mail with two attachments both called "scan.tif". Under the present lines both are saved to the cache folder as "scan.tif", so the second save overwrites the first. The list then holds two FileInfo objects with the same FullName, and both show the second page. The ribbon stores the result of GetAttachedFaxPath for the fax view, so the user probably sees the second page twice and never the first. Windows file names ignore case, so "Fax.tif" and "FAX.TIF" collide the same way.

The second weakness is the leaf name itself. GetLeafFileName strips everything up to the last '\', '/' or ':', but nothing else is checked. An attachment named "Page<1>.tif" passes the extension test. The path then contains '<' and '>', so SaveAsFile throws and the error is logged. The FileInfo constructor on this framework probably also rejects such a path with an ArgumentException, which lands in the second catch, so the attachment drops out of the list. A very long attachment name added to the cache folder path can pass the classic 259-character limit and fail in the same way.

So the wanted behaviour is a distinct, usable cache path per matching attachment within one call. Every other result must stay as it is: the list order, what GetMessageType returns, and the mail objects that count as valid input.

I move path building out of the loop into a helper, GetUniqueCachePath. It takes the cache folder, the attachment name and a set of paths already handed out in this call. It cleans the leaf name and splits it into base name and extension. It builds a candidate, and while the candidate is already in the set it rebuilds it with " (2)", " (3)" and so on before the extension. Then it records the chosen path. The set uses StringComparer.OrdinalIgnoreCase because the file system ignores case. The loop reads the cache folder once through Environment.GetFolderPath instead of once per attachment.

I check for clashes only among paths used in the current call, not against files already on disk. The callers run GetAttachedSoundPath and GetAttachedFaxPath each time an item's ribbon is set up, so the same mail is saved again and again. If an existing file forced a new number, every reopen would leave another numbered copy in the cache. Overwriting a stale copy from an earlier call is what the code does today and is harmless. Only two attachments of the same call sharing a file is wrong. This also keeps the class free of state between calls, which the header comment promises.

I join the folder and name exactly as now, folder plus "\\" plus name, and not with Path.Combine. GetFolderPath returns an empty string when the folder cannot be found. The present code then yields "\scan.tif", while Path.Combine would give a relative "scan.tif" and quietly move the file somewhere else. The new BuildCachePath keeps the old join and only shortens the base name when the whole path would pass MAX_CACHE_PATH_LENGTH, which is 259.

Cleaning goes through GetSafeFileName. It replaces every character in Path.GetInvalidFileNameChars with '_', so "Page<1>.tif" becomes "Page_1_.tif". This must happen before Path.GetFileNameWithoutExtension and Path.GetExtension run, since those can throw on invalid characters on this framework. The separators GetLeafFileName cuts on are gone by then anyway. The matched extensions hold no invalid characters, so cleaning never changes which extension the file ends with. A file that matched ".tif" is still a ".tif" file.

Shortening keeps the extension and the numeric suffix and trims the end of the base name. When the folder path is so long that no room is left, it keeps one character of the base name if there is one. Such a path may still pass the limit and fail as it does today, which is no worse than the present behaviour. The number loop always ends: each number gives a different suffix and therefore a different path, even after trimming, and the set only holds as many entries as there are attachments.

An edge case is a leaf name that is only an extension, such as ".wav". GetFileNameWithoutExtension gives an empty base and GetExtension gives ".wav". The first candidate is then the folder plus "\.wav", as today, and a second one becomes " (2).wav". The trimming check handles an empty base without calling Substring with a negative length, because it takes the larger of the room and the smaller of one and the base length.

Nothing a caller relies on changes shape. The public methods keep their names and return types. The list still has one FileInfo per matching attachment in attachment order, and callers still need to check Exists, as the comment near the FileInfo says. GetMessageType and GetSpecificAttachedFileName stay untouched, so the counts that pick Voice, Fax, VoiceWithFax or MultitiFax stay the same. The only visible differences are for clashing, invalid or overlong names: a numbered, cleaned or shortened cache file name, and an entry that now appears where it used to be dropped.

Some comments become false and must be fixed. The comment above tempPath talks about the shared path. The file header says the class keeps no state beyond its extension constants, and it now has two more constants, so it should say "its constants". I also note the per-call uniqueness in the header and in the summaries of GetAttachedSoundPath and GetAttachedFaxPath, since that is the promise callers can now rely on.

Under the new lines, the two "scan.tif" attachments give the cache paths "scan.tif" and "scan (2).tif", in that order, each holding its own page. The "Page<1>.tif" attachment is saved as "Page_1_.tif" and appears in the list instead of being lost to two logged errors. An ordinary mail with one "msg.wav" gives the same single cache path as before.

Tests need a mock MailItem whose Attachments hold two fax attachments with the same name, and also names that differ only in case. For these the fax path list should hold two distinct FullName values with the second numbered, and GetMessageType should still return MultitiFax. A name with '<' or '?' should give a replaced name ending in the same extension. A third attachment with the same name should get " (3)". Two separate calls on the same mail should return the same paths, which shows that existing files on disk do not drive the numbering.

@@ -3,8 +3,9 @@
  * TIFF/TIF attachments, and saves the matching attachments into the user's internet cache folder
  * so callers get FileInfo objects for them. Both public paths filter attachments through
  * IsMatchFileType: GetMessageType counts only the file names, while the path methods also write
- * each match to disk. The class keeps no state beyond its extension constants, so calls can come
- * in any order.
+ * each match to disk. Each match written by one call gets its own file: characters the file system
+ * rejects are replaced, and a number is added when a name is already taken in that call. The class
+ * keeps no state beyond its constants, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         private const string TIFF_FILE = ".tiff";
         private const string TIF_FILE = ".tif";
 
+        /// <summary>
+        /// Longest full path, in characters, that a cache file may have. Longer names are shortened
+        /// before the extension so the path stays within the classic Windows limit.
+        /// </summary>
+        private const int MAX_CACHE_PATH_LENGTH = 259;
+
+        /// <summary>
+        /// Character written in place of any character that may not appear in a file name.
+        /// </summary>
+        private const char INVALID_NAME_REPLACEMENT = '_';
+
+        /// <summary>
+        /// Returns one entry for each attachment ending in ".wav", saved to the cache folder as in
+        /// GetSpecificAttachedFilePath, so each entry points at its own file.
+        /// </summary>
         public List<FileInfo> GetAttachedSoundPath(object mailItem)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Returns one entry for each attachment ending in ".tiff" or ".tif", saved to the cache
-        /// folder as in GetSpecificAttachedFilePath.
+        /// folder as in GetSpecificAttachedFilePath. Pages that share a name still get their own
+        /// files.
         /// </summary>
         public List<FileInfo> GetAttachedFaxPath(object mailItem)
         {
@@ -132,21 +149,25 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             var attachedFileList = new List<FileInfo>();
+            // Paths already handed out by this call. The file system ignores case, so the set does
+            // too.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (null != mailItem as MailItem)
             {
                 var curMail = mailItem as MailItem;
+                var cacheFolder = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
 
                 foreach (Attachment attachment in curMail.Attachments)
                 {
                     if (null != attachment && !String.IsNullOrEmpty(attachment.FileName) &&
                         IsMatchFileType(attachment.FileName, fileTypeList))
                     {
-                        // The file is written under the internet cache folder with only the
-                        // attachment's leaf name. Two matching attachments with the same leaf name
-                        // map to the same path.
-                        var tempPath = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + "\\" +
-                                       GetLeafFileName(attachment.FileName);
+                        // The file is written under the internet cache folder under the
+                        // attachment's leaf name, made safe for the file system. A later
+                        // attachment whose name is already taken in this call gets a numbered
+                        // name such as "fax (2).tif", so every entry points at its own file.
+                        var tempPath = GetUniqueCachePath(cacheFolder, attachment.FileName, usedPaths);
                         try
                         {
                             attachment.SaveAsFile(tempPath);
@@ -185,6 +206,68 @@
             // "a.wav" and "C:x.tif" gives "x.tif". A name with no separator is returned unchanged.
             var separatorIndex = fileName.LastIndexOfAny(new[] { '\\', '/', ':' });
             return separatorIndex < 0 ? fileName : fileName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Builds the cache path for one attachment. The leaf name is cleaned by GetSafeFileName and
+        /// fitted to MAX_CACHE_PATH_LENGTH. If the path is already in usedPaths, a number starting
+        /// at 2 is put before the extension until a free path is found. Files already on disk do
+        /// not count, so saving the same mail again reuses the same paths. The chosen path is added
+        /// to usedPaths.
+        /// </summary>
+        private static string GetUniqueCachePath(string cacheFolder, string fileName, HashSet<string> usedPaths)
+        {
+            var safeName = GetSafeFileName(GetLeafFileName(fileName));
+            var baseName = Path.GetFileNameWithoutExtension(safeName);
+            var extension = Path.GetExtension(safeName);
+
+            var candidate = BuildCachePath(cacheFolder, baseName, extension, string.Empty);
+            for (var copyNumber = 2; usedPaths.Contains(candidate); copyNumber++)
+            {
+                candidate = BuildCachePath(cacheFolder, baseName, extension, " (" + copyNumber + ")");
+            }
+
+            usedPaths.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Joins the cache folder and name with a backslash, as the cache path has always been
+        /// built, and cuts the end of the base name when the whole path would be longer than
+        /// MAX_CACHE_PATH_LENGTH. The suffix and extension are kept whole, and one character of the
+        /// base name is kept when it has any, so a very deep cache folder can still give a longer
+        /// path.
+        /// </summary>
+        private static string BuildCachePath(string cacheFolder, string baseName, string extension, string suffix)
+        {
+            var prefix = cacheFolder + "\\";
+            var room = MAX_CACHE_PATH_LENGTH - prefix.Length - suffix.Length - extension.Length;
+            if (baseName.Length > room)
+            {
+                baseName = baseName.Substring(0, Math.Max(room, Math.Min(1, baseName.Length)));
+            }
+
+            return prefix + baseName + suffix + extension;
+        }
+
+        /// <summary>
+        /// Replaces every character that Path.GetInvalidFileNameChars reports with
+        /// INVALID_NAME_REPLACEMENT, e.g. "Page<1>.tif" gives "Page_1_.tif". The matched
+        /// extensions hold no such characters, so the extension stays as it was.
+        /// </summary>
+        private static string GetSafeFileName(string leafName)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var nameChars = leafName.ToCharArray();
+            for (var index = 0; index < nameChars.Length; index++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[index]) >= 0)
+                {
+                    nameChars[index] = INVALID_NAME_REPLACEMENT;
+                }
+            }
+
+            return new string(nameChars);
         }
 
         /// <summary>
